Screens that show descriptions work one type at a time, but this data class can only hand back every row, or rows matching a condition string the caller has to assemble. There is no ordering, so the same call can list rows in a different sequence, no way to fetch a page of results, and the only count covers the whole table. I want descriptions of one type to be listable in full, by shape, or page by page, always in the same order, and countable per type. Passing just the type values should be enough.

Today the class offers two ways to get more than one description. GetList() returns the whole table. GetList(string strWhere) appends the caller's text after " where " and runs it. Both read the table with SqlHelper.ExecuteDataTable. They map a null table to a null result and turn each row into a model through ConvertItem, dropping rows that fail to convert. GetRecordCount() runs a fixed count(*) over the whole table. It reads the first cell of the first row and maps null or DBNull to 0. Otherwise it converts the value with Convert.ToInt32. It sits outside any try/catch, so failures reach the caller.

For a caller that wants "all descriptions of type 2", the only route is to build the text "type=2" and pass it to GetList(string). The query has no ORDER BY, so SQLite is free to return the rows in whatever order its plan yields. A list bound to a screen can reorder between calls, and there is nothing to page against. A caller that wants a page must fetch everything and slice it in memory. A caller that wants to show "page 3 of 5" has no count for one type, because GetRecordCount() counts every row regardless of type.

I want three reading operations keyed on the model's own columns. The first lists every description of a type. The second lists those of a type and a shape. The third lists one page of a type. Alongside them I want a count of one type. Each takes plain integers and binds them as named parameters, like Exists, Add, Update and the GetModel overloads already do. No caller then has to turn an integer into SQL text.

The fixed order matters most. I order by shape, then title, then guid. Shape first groups the descriptions the way they are presented per type. Title gives a readable order within a shape. guid is the record key, probably the primary key, so adding it makes the order total: two rows with the same shape and title still have one defined sequence. Paging with LIMIT and OFFSET needs that total order. Without it, a row could show up on two pages or on none. The type-and-shape listing already fixes shape in its WHERE clause, so it orders by title and then guid.

For paging I take a zero-based pageIndex and a pageSize. The offset is pageIndex times pageSize, computed as a long and bound as an Int64 parameter so a large page index cannot overflow int. LIMIT takes @pageSize. A negative page index or a page size of zero or less has no sensible meaning. I throw ArgumentOutOfRangeException for those before entering the try block, so the argument error is not logged and turned into null like a database failure. A page past the end is not an error; the query returns no rows and the caller gets an empty list.

Here is a worked example. Suppose type 2 has 25 rows and the table holds 40 rows in total. Today GetRecordCount() answers 40, and GetList("type=2") returns 25 items in no promised order. Under the new lines, GetRecordCount(2) answers 25. GetListByPage(2, 2, 10) binds an offset of 20 and a limit of 10 and returns the five rows that sort last under shape, title, guid. GetListByPage(2, 3, 10) binds an offset of 30 and returns an empty list. GetListByPage(2, -1, 10) throws ArgumentOutOfRangeException for pageIndex.

The new list methods need the same DataTable-to-list loop that GetList(string) already has. I move that loop into a private ConvertList(DataTable). It keeps the existing rules: a null table gives null, and rows ConvertItem returns null for are dropped. The comments that explain those rules move with it. GetList(string) then returns ConvertList of its query result. Its behaviour is unchanged: same SQL text, same null for a missing table, same filtering of bad rows, and the try/catch still logs and returns null.

Counting gets the same treatment. The first-cell read and the null/DBNull mapping move into a private static ReadCount(DataTable), with their comments. GetRecordCount() still runs its fixed query, now through ReadCount. A null table or an empty result still throws to the caller: dt.Rows on null and Rows[0] on an empty collection fail just as the inline expression did. The new GetRecordCount(int type) uses ReadCount as well. It follows the existing count's contract, with no try/catch and errors propagating, so both overloads behave alike. That differs from the list methods, which log and return null. I keep that split because it is what the class already does for counts versus lists.

I considered adding a paged variant of GetList(string strWhere) with an order-by string, since the condition-string style suggests it. It would leave callers assembling SQL fragments for a type number, and it would still not fix a tie-breaking order unless every caller remembered to add guid. Filtering on the columns the model carries keeps the order decision in one place. It also lets the parameters be typed the way the rest of the class types them: Int32 for type and shape, matching Add and Update.

One edge case: a row ConvertItem cannot convert, for instance a non-empty fpGuid that is not a valid Guid, is dropped by ConvertList. A page can therefore hold fewer items than pageSize even when more rows follow, and the per-type count can exceed the number of items the pages deliver. I accept that because it matches how GetList already treats such rows, and the count reflects what is stored. Another edge case: a type with no rows gives an empty list and a count of 0, not null. Null still means only that the query produced no table or threw.

The new list methods sit in the ExtensionMethod region next to the GetModel overloads, which also filter by type, while GetRecordCount(int) sits beside GetRecordCount() in BasicMethod. GetList(int) and GetList(int, int) overload the existing GetList() and GetList(string). A call with a string literal or null still binds to the string overload, since int cannot take null. Existing callers keep compiling and get the same results. The class implements Fitness.IDAL.IDescription, and adding public members outside that interface does not disturb it. Exposing them through the interface can come later if the business layer needs them.

The header comment at the top says queries use named parameters except the GetList(string) filter and the fixed count, and that GetRecordCount lets exceptions propagate. I extend it to mention listing by type and shape, paging in a fixed order, and per-type counting. It now speaks of the GetRecordCount overloads and notes that GetListByPage rejects bad paging arguments. That keeps it true once these exist.

A test should pin down several things. With rows of two types present, GetRecordCount(type) counts only the chosen type and GetRecordCount() still counts all rows. GetList(type) returns rows ordered by shape, then title, then guid, including two rows with equal shape and title. Consecutive pages from GetListByPage cover exactly the GetList(type) sequence with no repeats or gaps. A page beyond the end is empty, not null. A negative pageIndex or a pageSize of 0 throws ArgumentOutOfRangeException. A test should also check that GetList("type=2") still returns the same set as before and that a row with a malformed fpGuid is still dropped from the list.

@@ -4,8 +4,11 @@
  * parameters, except the filter text of GetList(string) and the fixed count query. Results pass
  * through ConvertItem, which turns a DataRow into a Fitness.Model.Description. Besides lookup by
  * guid, two GetModel overloads find a description by type and shape, or by type with an
- * fpGuid/bmiGuid pair, and return the first match. Most methods log exceptions to Trace and return
- * false or null; GetRecordCount lets them propagate.
+ * fpGuid/bmiGuid pair, and return the first match. Descriptions of one type can also be listed
+ * whole, by shape, or one page at a time, always ordered by shape, title and guid, and counted per
+ * type; these queries use named parameters too. Most methods log exceptions to Trace and return
+ * false or null; the GetRecordCount overloads let them propagate, and GetListByPage rejects a
+ * negative page index or a page size below one.
  */
 using System;
 using System.Data;
@@ -195,25 +198,8 @@
                     // condition, for example "type=1 and shape=2".
                     strSql.Append(" where " + strWhere);
                 }
-                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString());
-                if (dt == null)
-                {
-                    // A null result means the query produced no table, while an empty list means
-                    // no rows matched.
-                    return null;
-                }
-                List<Fitness.Model.Description> list = new List<Fitness.Model.Description>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Fitness.Model.Description model = ConvertItem(dr);
-                    // Rows that ConvertItem fails on are dropped, so the list can be shorter than
-                    // the table.
-                    if (model != null)
-                    {
-                        list.Add(model);
-                    }
-                }
-                return list;
+                // ConvertList keeps the null-table and dropped-row rules described there.
+                return ConvertList(SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString()));
             }
             catch (System.Exception ex)
             {
@@ -231,10 +217,19 @@
             // This runs outside any try/catch, so a failed query or an empty result table throws
             // to the caller.
             const string strSql = "select count(*) as count from Description";
-            var count = SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql).Rows[0][0];
-            // A null or DBNull count maps to 0; otherwise Convert.ToInt32 turns the SQLite
-            // integer, for example 42L, into 42.
-            return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+            return ReadCount(SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql));
+        }
+
+        /// <summary>
+        /// 获得某一类型的记录总数
+        /// </summary>
+        public int GetRecordCount(int type)
+        {
+            // Like GetRecordCount(), this runs outside any try/catch, so failures reach the caller.
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@type", DbType.Int32)};
+            parameters[0].Value = type;
+            return ReadCount(SqlHelper.ExecuteDataTable(SqlHelper.Connection, "select count(*) as count from Description WHERE type=@type", parameters));
         }
         #endregion  BasicMethod
         #region  ExtensionMethod
@@ -283,6 +278,43 @@
             // to convert.
             return null;
 
+        }
+
+        /// <summary>
+        /// 将数据表转换为实体列表
+        /// </summary>
+        private List<Fitness.Model.Description> ConvertList(DataTable dt)
+        {
+            if (dt == null)
+            {
+                // A null result means the query produced no table, while an empty list means
+                // no rows matched.
+                return null;
+            }
+            List<Fitness.Model.Description> list = new List<Fitness.Model.Description>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Fitness.Model.Description model = ConvertItem(dr);
+                // Rows that ConvertItem fails on are dropped, so the list can be shorter than
+                // the table.
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取 count(*) 查询的结果
+        /// </summary>
+        private static int ReadCount(DataTable dt)
+        {
+            // A null table or an empty result table throws to the caller.
+            var count = dt.Rows[0][0];
+            // A null or DBNull count maps to 0; otherwise Convert.ToInt32 turns the SQLite
+            // integer, for example 42L, into 42.
+            return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
         }
 
 
@@ -353,6 +385,91 @@
 
 
 
+        /// <summary>
+        /// 获得某一类型的数据列表
+        /// </summary>
+        public List<Fitness.Model.Description> GetList(int type)
+        {
+            try
+            {
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@type", DbType.Int32)};
+                parameters[0].Value = type;
+
+                // Ordered by shape, then title, then guid, so repeated calls list the rows in the
+                // same sequence even when shape and title repeat.
+                return ConvertList(SqlHelper.ExecuteDataTable(SqlHelper.Connection, "SELECT * FROM [Description] WHERE type=@type ORDER BY shape, title, guid", parameters));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获得某一类型、某一体型的数据列表
+        /// </summary>
+        public List<Fitness.Model.Description> GetList(int type, int shape)
+        {
+            try
+            {
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@type", DbType.Int32),
+                    new SQLiteParameter("@shape", DbType.Int32)};
+                parameters[0].Value = type;
+                parameters[1].Value = shape;
+
+                // Shape is fixed by the filter, so title and then guid decide the order.
+                return ConvertList(SqlHelper.ExecuteDataTable(SqlHelper.Connection, "SELECT * FROM [Description] WHERE type=@type and shape=@shape ORDER BY title, guid", parameters));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 分页获得某一类型的数据列表
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="pageIndex">从 0 开始的页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        public List<Fitness.Model.Description> GetListByPage(int type, int pageIndex, int pageSize)
+        {
+            // Bad paging arguments are a caller error, so they throw instead of being logged.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            try
+            {
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@type", DbType.Int32),
+                    new SQLiteParameter("@pageSize", DbType.Int32),
+                    new SQLiteParameter("@offset", DbType.Int64)};
+                parameters[0].Value = type;
+                parameters[1].Value = pageSize;
+                // Computed as a long so a large page index cannot overflow.
+                parameters[2].Value = (long)pageIndex * pageSize;
+
+                // Same order as GetList(int), so consecutive pages neither repeat nor skip rows.
+                // A page past the end gives an empty list; rows ConvertItem drops make a page
+                // shorter than pageSize.
+                return ConvertList(SqlHelper.ExecuteDataTable(SqlHelper.Connection, "SELECT * FROM [Description] WHERE type=@type ORDER BY shape, title, guid LIMIT @pageSize OFFSET @offset", parameters));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return null;
+        }
+
         #endregion  ExtensionMethod
     }
 }
